Walking and running follow the same steps in UnitController, yet the whole sequence is written out twice: the guards, the destination, the facing rule for enemies and the NavMeshAgent setup. Only the animation and the speed differ. Anyone who adjusts how a unit starts moving has to make the same change in both places, and a missed one leaves walking and running units behaving differently. Keep that sequence in one place. WalkTo and RunTo must keep their signatures and do exactly what they do today, and the comments should still describe the code correctly.

RunTo is a complete movement command in its own right. It returns early when the unit is not moveable or is dead, stores targetPos, raises isMoving, starts the run animation, sets moveSpeed, deals with facing when isRotate is true, and finally configures the NavMeshAgent if there is one. Its own summary calls this the same flow as WalkTo with runSpeed and the run animation, and that is literally so: the flow is written out a second time instead of being shared.

Three things vary between the two commands. The animation is walk in one and run in the other, moveSpeed receives walkSpeed or runSpeed, and navAgent.speed receives that same value again. The animation and the speed are therefore the only real inputs, because the agent's speed always equals the one just given to moveSpeed. Everything else is a rule about starting to move, not about walking or running.

Nothing is broken at the moment, so this is about keeping it that way. The facing rule is the part I would worry about most: an enemy flattens the direction and snaps its rotation, while any other unit goes through RotateTo. If someone refined that for running only, a walking enemy would quietly keep the old rule, and nothing in the code would point out the mismatch.

I want one private method, MoveTo, that takes the position, the rotate flag, the animation type and the speed. The existing WalkTo body is already the right sequence, so it becomes the body of MoveTo with the parameters in place of walk and walkSpeed. WalkTo and RunTo each shrink to a single call that names their animation and their speed field, which also makes the difference between them readable at a glance.

The obvious alternative is one method with a boolean for running. I prefer passing the animation and speed directly, because a boolean would need a branch inside the shared body for each of them and would put walk and run knowledge back where it no longer belongs. Having RunTo call WalkTo and then override the results is worse: it would request the walk animation first and write the agent's speed twice, and I do not want a second animation request slipped in ahead of the run one.

Order matters here and I keep it. The animation is requested and moveSpeed is set before the facing step, and the agent is configured last, with destination, speed, angularSpeed and then Resume. RotateTo probably requests an animation of its own, so moving the facing step ahead of the first request could change which clip ends up playing. Both guards stay at the top of the shared method, so a unit that cannot move or is dead still leaves with targetPos, isMoving and the agent untouched. The only thing that now happens before them is reading a speed field, which has no effect.

Take a living, moveable enemy at (0, 1, 0) with walkSpeed 4, runSpeed 8 and an agent, and call RunTo with (3, 5, 0) and true. Today targetPos becomes (3, 5, 0), the run animation is requested, moveSpeed becomes 8, the direction (3, 4, 0) is flattened to (3, 0, 0) and the unit faces along positive x, and the agent gets that destination with speed 8. Under the shared method the speed argument is 8 and the animation argument is run, so every one of those values is the same. WalkTo with the same position passes 4 and walk, giving moveSpeed 4 and navAgent.speed 4, as it does now.

Callers should notice nothing. EnemyController, for instance, calls RunTo with its target's position and true, and that call still compiles and starts the same chase. Keeping MoveTo private means it adds nothing to what other classes can call, and it does not clash with a method of that name should a subclass happen to have one.

Two comments have to follow the code. The one on baseAngleSpeed says the value is handed to the agent in WalkTo and RunTo, which will no longer be literally true, so it should name MoveTo. The explanation of how Update behaves with and without an agent applies to both speeds, so it belongs on the shared method, while WalkTo keeps a short line about its own speed and animation. The summary on RunTo remains accurate as it stands.

A test should drive both commands over the same cases and compare the outcome: moveSpeed and the agent's speed must match the relevant field, and the requested animation must be walk or run accordingly. It should also pin that a dead or immovable unit keeps its previous targetPos and isMoving, that an enemy given a target at a different height turns only around the vertical axis, that passing false for isRotate leaves the facing step out, and that a unit without an agent still gets its targetPos and moveSpeed.

@@ -47,8 +47,7 @@
 
     public const float baseWalkSpeed 		= 4f;
     /// <summary>
-    /// Passed to the NavMeshAgent as angularSpeed in WalkTo and RunTo, so the agent turns almost at
-    /// once.
+    /// Passed to the NavMeshAgent as angularSpeed in MoveTo, so the agent turns almost at once.
     /// </summary>
     public const float baseAngleSpeed 		= 3000f;
     const float multiSyncTime 				= 0.1f;
@@ -295,10 +294,19 @@
     }
 
     /// <summary>
-    /// Sets the destination and walk speed. Without a NavMeshAgent, Update moves the unit in a
-    /// straight line. With one, the agent paths to pos and Update only watches for arrival.
+    /// Starts moving to pos with walkSpeed and the walk animation.
     /// </summary>
     public void WalkTo(Vector3 pos, bool isRotate)
+    {
+        MoveTo(pos, isRotate, UnitAnimator.AnimationType.walk, walkSpeed);
+    }
+
+    /// <summary>
+    /// Shared by WalkTo and RunTo. Sets the destination, animation and speed. Without a
+    /// NavMeshAgent, Update moves the unit in a straight line. With one, the agent paths to pos and
+    /// Update only watches for arrival.
+    /// </summary>
+    void MoveTo(Vector3 pos, bool isRotate, UnitAnimator.AnimationType moveAnimation, float speed)
     {
         if (!isMoveable)
             return;
@@ -309,8 +317,8 @@
         targetPos = pos;
         isMoving = true;
 
-        animator.SetAnimation(UnitAnimator.AnimationType.walk, -1);
-        moveSpeed = walkSpeed;
+        animator.SetAnimation(moveAnimation, -1);
+        moveSpeed = speed;
 
 
         if (isRotate)
@@ -332,7 +340,7 @@
         if (navAgent != null)
         {
             navAgent.destination = pos;
-            navAgent.speed = walkSpeed;
+            navAgent.speed = speed;
             navAgent.angularSpeed = baseAngleSpeed;
             navAgent.Resume();
         }
@@ -343,39 +351,7 @@
     /// </summary>
     public void RunTo(Vector3 pos, bool isRotate)
     {
-        if (!isMoveable)
-            return;
-
-        if (isDie)
-            return;
-
-        targetPos = pos;
-        isMoving = true;
-
-        animator.SetAnimation(UnitAnimator.AnimationType.run, -1);
-        moveSpeed = runSpeed;
-
-        if (isRotate)
-        {
-            if (unitType == UnitType.enemy)
-            {
-                Vector3 dir = pos - thisTran.position;
-                dir.y = 0f;
-                thisTran.rotation = Quaternion.LookRotation(dir);
-            }
-            else
-            {
-                RotateTo(pos);
-            }
-        }
-
-        if (navAgent != null)
-        {
-            navAgent.destination = pos;
-            navAgent.speed = runSpeed;
-            navAgent.angularSpeed = baseAngleSpeed;
-            navAgent.Resume();
-        }
+        MoveTo(pos, isRotate, UnitAnimator.AnimationType.run, runSpeed);
     }
 
     public void SitDown()
